When an element under the mouse fails while its tooltip is being produced, the exception escapes the update. Whatever tooltip was already on screen stays there, describing the wrong thing, and the failure repeats on every update without saying which element or which text caused it. A failing element should leave no tooltip on screen, and should be reported once, clearly enough to find it, instead of flooding the console.

The tooltip text is fetched as an argument of the ShowTooltip call, through item.GetTooltipAdvanced() or item.GetTooltip() depending on advanced. If either throws, ShowTooltip is never entered, and HideTooltip is not reached either, because it sits in the else branch for the case where nothing qualifies. The overlay therefore keeps whatever it showed last. The exception leaves the method, and since this runs on each update it happens again for as long as the mouse rests there. The stack trace points at a tooltip method, but not at the element or at the state of the key.

I want to handle this where the two calls are made, because only there are the element, the variant and the overlay all at hand. Guarding each tooltip implementation instead would spread the same work over every listener and still miss the next one. I keep ShowTooltip inside the guarded part too, since a failure while laying out the text leaves the player with the same doubtful overlay. In the handler I hide the tooltip first and only then build the message, because formatting the element calls its own ToString, and a broken element could fail there as well. Setting item to null afterwards makes the rest of the update treat the case as nothing hovered; currentTooltipListener is probably assigned from item further down, so it should not claim that a tooltip is showing.

Swallowing the exception silently would hide real bugs, and logging it every time would keep the flood. So I remember the last failing element together with the variant that failed, and log only when either differs. The text is still requested on every update, which lets an element recover by itself. A tooltip that shows successfully clears the memory, so a later failure of the same element is reported again. Passing over empty space does not clear it, which I accept: returning to the same broken element adds nothing new to the console.

Take an element whose GetTooltip works but whose GetTooltipAdvanced throws. Today, pressing the key leaves the normal text on screen and raises an exception on each update. With the change the tooltip disappears and one error starting with "Could not show the advanced tooltip of" appears, followed by the element and the full exception. Releasing the key brings the normal text back. If both variants throw, each gets its own report when the key changes state. For a healthy element with charWidth 120, the same ShowTooltip call is made with the same arguments as now.

A test should pin down that a throwing listener leads to HideTooltip and a single error over several updates, that switching the variant gives a second error, and that a success in between allows a new report. If OverlayHandler.current itself is null, the HideTooltip call in the handler still throws, so that setup mistake stays as loud as it is today.

@@ -21,6 +21,13 @@
     /// </summary>
     private bool advanced;
     private TooltipListener currentTooltipListener = null;
+
+    /// <summary>
+    /// The listener whose tooltip failed last, and whether it was the advanced one. Kept so that
+    /// a failure that repeats on every update is logged only once.
+    /// </summary>
+    private TooltipListener failedTooltipListener = null;
+    private bool failedAdvanced;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     void Awake()
@@ -73,10 +80,30 @@
                 charWidth = (int)(1.6f / 0.8f * BASE_TOOLTIP_CHAR_WIDTH);
             }
 
-            if (advanced)
-                OverlayHandler.current.ShowTooltip(Input.mousePosition, tooltipTranslation, item.GetTooltipAdvanced(), charWidth);
-            else
-                OverlayHandler.current.ShowTooltip(Input.mousePosition, tooltipTranslation, item.GetTooltip(), charWidth);
+            try
+            {
+                if (advanced)
+                    OverlayHandler.current.ShowTooltip(Input.mousePosition, tooltipTranslation, item.GetTooltipAdvanced(), charWidth);
+                else
+                    OverlayHandler.current.ShowTooltip(Input.mousePosition, tooltipTranslation, item.GetTooltip(), charWidth);
+
+                failedTooltipListener = null;
+            }
+            catch (System.Exception e)
+            {
+                // Hidden before reporting, so that the tooltip of another element never lingers.
+                OverlayHandler.current.HideTooltip();
+
+                if (failedTooltipListener != item || failedAdvanced != advanced)
+                {
+                    failedTooltipListener = item;
+                    failedAdvanced = advanced;
+                    Debug.LogError($"Could not show the {(advanced ? "advanced" : "normal")} tooltip of {item}: {e}");
+                }
+
+                // From here on the element counts as nothing hovered.
+                item = null;
+            }
         }
         else
         {
